When a phone payment ends as NOK, the caller of MobilePayment cannot tell whether the service said the payment was not paid, the confirmation failed, or the payment request itself got no usable answer. These call for different reactions: after a lost confirmation the customer may already have paid, yet the only way to ask again is sendMBWAYPayment, which sends another payment. Let callers find out which step went wrong, for both payment methods, and let them repeat just the confirmation of a phone payment. PaymentStatus, PaymentCompleted and the requests sent today must stay as they are.

The outcome of a payment reaches the caller through PaymentStatus, read when PaymentCompleted is raised. The enum behind it has two members, OK and NOK, and NOK carries too much. A confirmation that comes back as 2 becomes NOK, and so does a confirmation that fails or cannot be read, as the comment above that fallback says. The summary on sendMBWAYPayment adds a third meaning: a payment that is not sent also completes with NOK.

For whoever stands at the till these are different situations. If the request got no usable answer, trying the payment again is a reasonable next step. If the service says the document is not paid, the customer has to be told. If the confirmation got lost, the money may already have moved, and the one thing not to do is send a second payment. Today all three look identical from outside.

The phone payment has an extra gap. sendMBWAYPayment asks for the confirmation straight away on the same call, through the private GetPaymentConfirmation, so when that second round trip fails there is nothing public to repeat it with. The other method has GetSEQRPaymentConfirmation, which can be called as often as needed. Knowing that the confirmation failed is only half useful without a way to ask again, so I treat the two as one piece of work.

The tempting route is to give PaymentStatusEnum more members. I reject it because its numbers are also the service's result codes: the integer from the reply is cast directly to the enum. A local member numbered 3 would collide with whatever the service might mean by 3. It would also change the status that existing handlers receive for failures that are NOK now. The ordering code compares PaymentStatus with OK, and a test expects NOK, so the status has to keep its present values.

So I put the explanation beside the status. A second enum, PaymentFailureEnum, names the step: None, RequestFailed, ConfirmationFailed and NotPaid. A PaymentFailure property with a private setter holds it, in the same form as PaymentStatus. PaymentCompleted keeps its null sender and empty arguments, so a handler reads one more property if it cares and otherwise notices nothing. None is 0, so a fresh instance starts there without any work in the constructor.

Take a confirmation whose result is 2. At present PaymentStatus becomes NOK and the event is raised; afterwards PaymentStatus is still NOK and PaymentFailure is NotPaid. Now take one whose reply cannot be read. At present that is NOK as well, indistinguishable from the first; afterwards it is NOK with ConfirmationFailed. A result of 1 gives OK with None.

There is a less obvious input, a result that is neither 1 nor 2. With "3", the cast produces a status with the value 3, which is no named member. With text such as "abc", int.TryParse writes 0 into its out argument, replacing the NOK that the variable started with, so the status is 0. I leave both statuses alone, since the brief is to preserve them. The failure for both is ConfirmationFailed, because an answer nobody can interpret leaves the outcome just as open as no answer. That is why the mapping goes through a small switch with a default branch and not a plain test for OK.

In sendMBWAYPayment I set RequestFailed at the top, before anything goes out, and let the confirmation step overwrite it. Every way out before the service has taken the payment then carries the right reason without each of them having to set it. It also means a second call on the same instance cannot keep a stale reason from the first. Setting it only on the failure path at the end would be riskier, since that would overwrite a reason the confirmation step had already recorded if anything went wrong after it.

GetSEQRPaymentURL raises no event and signals failure by returning an empty string. That stays, but leaving the new property untouched there would let it describe some earlier call. So it records None once the address has been read from the reply, and RequestFailed just before returning "". I read the address into a local first, so that a value that cannot be converted falls through to the failure path and not past a reason already cleared. A reply with no url still returns null, as it does now.

The repeat call, GetPhonePaymentConfirmation, is a thin public wrapper that mirrors GetSEQRPaymentConfirmation. sendMBWAYPayment goes through it too, so the service method name getPaymentConfirmationMBWAY remains in one place and the two paths cannot drift apart. Repeating it raises PaymentCompleted again, which a handler has to expect; its summary says so. I do not add a check that a payment was sent first: the program already asks for a confirmation on an instance with no earlier request and relies on the service's answer, and the new method should behave like its sibling.

Nothing else about the traffic changes: the same requests go out in the same order with the same fields. Two comments need attention. The event's summary should point to the new property as well, and the summary on OnPaymentCompleted says that without subscribers the outcome is kept only in PaymentStatus, which stops being true.

Tests should pin each reason together with its status: a result of 1, 2 and 3, an unreadable confirmation, and an unusable answer to the payment request. The most valuable case is a phone payment whose confirmation fails and is then repeated successfully. It should show NOK with ConfirmationFailed first, then OK with None, and the service should have received exactly one sendPaymentMBWAY request. A case for GetSEQRPaymentURL should check that "" comes with RequestFailed and that a later success clears it.

@@ -22,6 +22,28 @@
         }
 
         /// <summary>
+        /// The step at which a payment went wrong. PaymentStatus is NOK both when the service says
+        /// so and when it gave no usable answer; these values tell the cases apart.
+        /// </summary>
+        public enum PaymentFailureEnum
+        {
+            None = 0,
+            /// <summary>
+            /// The payment request got no usable answer, so there is no new document to confirm.
+            /// </summary>
+            RequestFailed = 1,
+            /// <summary>
+            /// The payment was requested but its outcome is unknown; it may have been paid, so ask
+            /// for the confirmation again before sending another payment.
+            /// </summary>
+            ConfirmationFailed = 2,
+            /// <summary>
+            /// The service answered the confirmation with NOK.
+            /// </summary>
+            NotPaid = 3
+        }
+
+        /// <summary>
         /// These fields are sent with every payment request. currencyID is set to 1 in the
         /// constructor, and both timestamps come from construction time, so repeated requests on
         /// one instance send the same stamps.
@@ -50,10 +72,15 @@
         private long MPSDocumentId;
         /// <summary>
         /// Raised with a null sender and empty arguments; read PaymentStatus in the handler to
-        /// learn the result.
+        /// learn the result, and PaymentFailure to learn why it is not OK.
         /// </summary>
         public event EventHandler PaymentCompleted;
         public MobilePayment.PaymentStatusEnum PaymentStatus { get; private set; }
+        /// <summary>
+        /// Describes the latest request on this instance; None when it succeeded or when nothing
+        /// has been requested yet.
+        /// </summary>
+        public MobilePayment.PaymentFailureEnum PaymentFailure { get; private set; }
 
 
         public MobilePayment(string localStoreID, long localDocumentID, decimal documentTotal, string documentType, string payMethodCode, int lcount, string status)
@@ -115,22 +142,28 @@
                 {
                     var result = JObject.Parse(htmlResponse.Substring(4));
                     MPSDocumentId = (long)result["documentId"];
-                    return (string)result["url"];
+                    string url = (string)result["url"];
+                    PaymentFailure = PaymentFailureEnum.None;
+                    return url;
                 }
             }
             catch (Exception ex)
             {
 
             }
+            PaymentFailure = PaymentFailureEnum.RequestFailed;
             return "";
         }
 
 
         /// <summary>
-        /// Blocking call. When the payment is not sent, PaymentCompleted is raised with NOK.
+        /// Blocking call. When the payment is not sent, PaymentCompleted is raised with NOK. When
+        /// PaymentFailure is ConfirmationFailed, use GetPhonePaymentConfirmation to ask again.
         /// </summary>
         public void sendMBWAYPayment(string phoneNumber)
         {
+            // Holds until the service has taken the payment; the confirmation then replaces it.
+            PaymentFailure = PaymentFailureEnum.RequestFailed;
             string htmlResponse = null;
             var parameters = GetPostData("sendPaymentMBWAY");
             // The phone number goes as one more form field after the shared ones.
@@ -149,7 +182,7 @@
                     MPSDocumentId = (long)result["documentId"];
                     // Confirmation is requested straight away on the same call, so this method
                     // blocks until both round trips finish and PaymentCompleted has been raised.
-                    GetPaymentConfirmation("getPaymentConfirmationMBWAY");
+                    GetPhonePaymentConfirmation();
                     return;
                 }
             }
@@ -159,6 +192,15 @@
             }
             PaymentStatus = PaymentStatusEnum.NOK;
             OnPaymentCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blocking call. Asks how the payment sent by sendMBWAYPayment ended, without sending it
+        /// again. Every call raises PaymentCompleted, including a repeated one.
+        /// </summary>
+        public void GetPhonePaymentConfirmation()
+        {
+            GetPaymentConfirmation("getPaymentConfirmationMBWAY");
         }
 
         public void GetSEQRPaymentConfirmation()
@@ -190,6 +232,7 @@
                     int intPaymentStatus = (int)PaymentStatusEnum.NOK;
                     int.TryParse(result["result"].ToString(), out intPaymentStatus);
                     PaymentStatus = (PaymentStatusEnum)intPaymentStatus;
+                    PaymentFailure = GetConfirmedFailure(PaymentStatus);
                     OnPaymentCompleted(EventArgs.Empty);
                     return;
                 }
@@ -201,12 +244,30 @@
 
             // A confirmation that fails or cannot be read completes as not paid.
             PaymentStatus = PaymentStatusEnum.NOK;
+            PaymentFailure = PaymentFailureEnum.ConfirmationFailed;
             OnPaymentCompleted(EventArgs.Empty);
         }
 
         /// <summary>
+        /// Maps a status answered by the service to a failure; a status that is neither OK nor NOK
+        /// leaves the outcome unknown, so it counts as a failed confirmation.
+        /// </summary>
+        private static PaymentFailureEnum GetConfirmedFailure(PaymentStatusEnum confirmedStatus)
+        {
+            switch (confirmedStatus)
+            {
+                case PaymentStatusEnum.OK:
+                    return PaymentFailureEnum.None;
+                case PaymentStatusEnum.NOK:
+                    return PaymentFailureEnum.NotPaid;
+                default:
+                    return PaymentFailureEnum.ConfirmationFailed;
+            }
+        }
+
+        /// <summary>
         /// Invokes handlers synchronously on the calling thread; with no subscribers the outcome is
-        /// kept only in PaymentStatus.
+        /// kept only in PaymentStatus and PaymentFailure.
         /// </summary>
         internal void OnPaymentCompleted(EventArgs eventArgs)
         {
